Three of the predicate extensions, AnyEnumerable, FirstOrDefaultEnumerable and FindAllEnumerable, each repeat the same loop-and-test code before doing their own small piece of work. The two non-generic IList helpers, AddRange and Add, also each repeat the cast that makes them require an IList source. The filtering should be written once and the IList requirement stated once, so each helper shows only what is specific to it. Callers must see no difference: the same results, the same order and number of predicate and action calls, and the same exceptions.

The three predicate helpers near the top of the class are really one loop copied three times. Each runs `foreach (var item in source)`, calls `predicate(item)`, and then does its own thing. AnyEnumerable returns true on the first match. FirstOrDefaultEnumerable returns the first matching item. FindAllEnumerable runs the action on each match and counts it. FindAllEnumerable writes the test the other way round, `if (!predicate(item)) continue;`, so a reader has to check that it really is the same filter. If the way items are tested ever changes, three places have to be changed in step.

I plan to add one private iterator, `Matching<T>`, that yields exactly the items the predicate accepts, and to write each of the three public methods as a loop over `source.Matching(predicate)`. Each method then reads as what it is. Any means "is there a first match", FirstOrDefault means "what is the first match", and FindAll means "act on and count every match". The filter is defined in one place.

I considered using LINQ's Where, or Any and FirstOrDefault directly. That would need a new import, and it would tie these helpers to the semantics and argument checks of a library the class has so far avoided. LINQ throws ArgumentNullException for a null source or predicate, while the current code throws NullReferenceException. That changes what callers see. A private yield iterator keeps the exact current behaviour, so I prefer it.

Laziness is the main thing to get right. The current loops call the predicate only until they can answer. Because the iterator yields each match as soon as it finds it and is driven by the caller's foreach, the interleaving stays the same. Take the source 1, 2, 3, 4 and the predicate "x > 2". Today AnyEnumerable calls the predicate on 1, 2 and 3, then returns true without touching 4. With the iterator, the first MoveNext tests 1, 2 and 3, yields 3, and the outer loop returns true. The iterator is disposed, which disposes the inner enumerator, so 4 is never tested. FirstOrDefaultEnumerable gives 3 in both versions. FindAllEnumerable, with an action that collects items, runs the action on 3 and then on 4, testing 4 only after the action on 3 has finished, and returns 2 in both versions.

Exceptions also have to line up. If the predicate or the action throws, the exception propagates out of the caller's foreach. That foreach disposes the iterator, whose own foreach disposes the source enumerator, just as the current direct foreach does. A null source is the subtle case, because iterator methods defer their body. Calling `Matching` with a null source returns an iterator without failing. The very next MoveNext, which happens immediately inside the public method, runs `foreach (var item in source)` on null and throws NullReferenceException. That is the same exception the current code throws. Since every public method enumerates right away, the deferral is never observable. A null predicate throws NullReferenceException on first invocation in both versions, and an empty source gives false, default and 0 as before.

The second duplication is smaller but of the same kind. AddRange does `var list = (IList)source;` and Add does `((IList)source).Add(item)`. Both exist because a collection view's SourceCollection is typed as IEnumerable but is an IList underneath. I will give that requirement one home, a private `AsList` extension that performs the same cast, and have both methods use it. I considered having AddRange simply call Add for each item. That would move the cast inside the loop, so a non-IList source paired with an empty items list would stop throwing InvalidCastException. Today the cast happens before any item is read, so it throws. Keeping a single cast up front preserves that. For example, a `List<object>` source with items "a" and "b" still ends up holding both. An array of strings used as the source passes the cast, since arrays implement IList, but still throws NotSupportedException before anything is added, in both versions.

Both private helpers go at the bottom of the class, after WriteLine, rather than between the public members. That keeps the public surface at the top in its current order. Putting the iterator directly above AnyEnumerable would also mean touching the same lines as that method's body. Being private, neither helper can clash with callers or change overload resolution for them. Neither `Matching` nor `AsList` collides with the public member names, and the public signatures of all five methods stay exactly as they are.

ForEach, GetRandomIndex, RunOnProcessPriority and WriteLine have nothing to do with this duplication and stay untouched. I also thought about rewriting FindAllEnumerable on top of ForEach with a closure that increments the counter. That trades a plain loop for a captured variable and gains nothing, so I will keep an explicit foreach.

No doc comments become false. FindAllEnumerable still runs the action on every accepted item and returns how many. AddRange still requires the source to be an IList. Tests should pin down the points above. AnyEnumerable and FirstOrDefaultEnumerable must stop calling the predicate at the first match, which a counting predicate can check. FindAllEnumerable must call predicate and action in interleaved order and return the match count. A null source must still raise NullReferenceException from each predicate helper. AddRange must throw InvalidCastException for a non-IList source even when items is empty.

@@ -12,21 +12,15 @@
     {
         public static bool AnyEnumerable<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            foreach (var item in source)
-            {
-                if (predicate(item))
-                    return true;
-            }
+            foreach (var _ in source.Matching(predicate))
+                return true;
             return false;
         }
 
         public static T FirstOrDefaultEnumerable<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            foreach (var item in source)
-            {
-                if (predicate(item))
-                    return item;
-            }
+            foreach (var item in source.Matching(predicate))
+                return item;
             return default;
         }
 
@@ -34,10 +28,8 @@
         public static int FindAllEnumerable<T>(this IEnumerable<T> source, Action<T> action, Func<T, bool> predicate)
         {
             var count = 0;
-            foreach (var item in source)
+            foreach (var item in source.Matching(predicate))
             {
-                if (!predicate(item))
-                    continue;
                 action(item);
                 count++;
             }
@@ -53,12 +45,12 @@
         /// <summary>Adds the items to a source that is an IList, such as a collection view's SourceCollection.</summary>
         public static void AddRange(this IEnumerable source, IList items)
         {
-            var list = (IList)source;
+            var list = source.AsList();
             foreach (var item in items)
                 list.Add(item);
         }
 
-        public static void Add(this IEnumerable source, object item) => ((IList)source).Add(item);
+        public static void Add(this IEnumerable source, object item) => source.AsList().Add(item);
 
         /// <summary>A random index below count, from random or from the shared generator when null.</summary>
         public static int GetRandomIndex(this int count, Random random) => (random ?? Random.Shared).Next(count);
@@ -85,5 +77,18 @@
             writer.Write(Encoding.UTF8.GetBytes(text ?? StringExtensions.Empty));
             writer.Write((byte)'\n');
         }
+
+        /// <summary>Yields, in order and lazily, the items of source that the predicate accepts.</summary>
+        private static IEnumerable<T> Matching<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            foreach (var item in source)
+            {
+                if (predicate(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>The source as an IList, which the non-generic add helpers require it to be.</summary>
+        private static IList AsList(this IEnumerable source) => (IList)source;
     }
 }
